The game-over screen is shown after every round, not only at the end of the match, but it fills itself in only once. From the second round on it keeps the first round's headline and breakdown. It also pays no XP for anything earned after that first showing.

Each time the screen appears after the player continues, it should show the current round's result. It should list and award only what was earned since it was last filled. Nothing already paid for should be paid again, and the match win should still be recorded only once.

Show is the static entry point, and the game calls it after each round: it sets up the continue button with "continueGame" whenever the match has not ended. All of the filling happens in setCaption. That method is wrapped in `if( xpAdded == false )` and sets xpAdded to true at once. Nothing ever sets xpAdded back to false. So only the first call does any work: it writes mainCaption, clears winPointsCaption, reads roundsWon, knockOuts and superFast from the GameController arrays at winnerID, and starts the timer at 1. Every later Show only stops the Everyplay recording, makes the group visible and rewrites the continue button.

As far as I can tell the controller survives between rounds. continueGame calls GameController.ContinueGame and resets Time.timeScale, and it loads no level, so the instance probably stays alive for the whole match. After round 2 the headline therefore still names round 1's outcome. The breakdown still reads round 1's "N ROUNDS WON / +Nx KNOCKOUTS / +Nx SUPERFAST FINISH" lines. The four countedStuff flags are all true from the first round and totalXPGained was flushed to 0 by continueGame, so Update neither counts nor drains anything. XP for every round after the first is simply never awarded.

Take a concrete case against the AI. The player wins round 1 with one knockout, so Scores is 1, Knockouts 1 and FastFinishes 0 for the player's slot. The first fill counts 1 + 1 + 0, a total of 2, and continue flushes those 2 points. The player then wins round 2 with another knockout and a fast finish, leaving the arrays at 2, 2 and 1. Today the second screen still shows round 1's lines and gains no XP. What I want instead is a fresh headline and the lines "1 ROUNDS WON", "+1x KNOCKOUTS" and "+1x SUPERFAST FINISH", with 3 points counted and drained. Over the match the player then ends up with 5 points, exactly the final totals.

Just letting setCaption run on every Show would be wrong in two ways. The GameController arrays are cumulative, so recounting them would pay round 1's knockout again in round 2. The comment on Show also says it may be called more than once for the same screen, and rerunning the fill then would count the same round twice. So I need to know when a refill is due, and to subtract what was already counted.

For the first question, the natural signal is the continue handler itself, since it is exactly the point where one round's screen ends and play resumes. continueGame will set a new roundContinued flag, and setCaption will run when `xpAdded == false || roundContinued`. It clears the flag as it runs. A repeated Show without a continue in between leaves everything as it is, which keeps that existing promise. I considered resetting xpAdded instead. But Update's whole block is gated on xpAdded, including the bar lerps and the delayed level-up popup, and turning it off during play would shift when that popup appears. A separate flag leaves Update's gating untouched.

For the second question, I keep three small per-slot arrays, roundsWonShown, knockoutsShown and superFastShown, holding what earlier fills already took from Scores, Knockouts and FastFinishes. Each fill sets roundsWon, knockOuts and superFast to the difference at winnerID, then stores the current value. They are per slot rather than single numbers because without an AI slot winnerID follows the actual round winner and can switch sides. A single remembered value would then produce nonsense or negative gains. With an AI slot, winnerID is always the non-AI side, so only one entry moves. I clamp each gain with Mathf.Max at 0. The totals should only grow within a match, but if one were ever reset under a living controller, the screen shows zero and starts over from the new value instead of printing a negative count.

Every refill also has to restart the four counting steps. Otherwise Update sees them all done and skips straight to draining. setCaption will clear countedStuff and reset the two other Counted fields next to roundsWonCounted, which it already zeroes. The existing timer start at 1 then makes step one run on the next frame, as it does today. The captions keep their exact text formats. The only change is that the numbers they print are this fill's gains. The first line still says "ROUNDS WON" without a plus, as before. On the first fill the gains equal the full totals, so the first screen of a match looks the same as now.

PlayerStats.AddMatchWin is the trap in rerunning setCaption. Today it fires on the first fill whenever the non-AI slot is the winner, and it can never fire again. If setCaption runs after each round, it would record a match win for every won round. I keep today's rule exactly: a local firstFill, taken from `!xpAdded` before the flag is set, gates the call. I am not trying to change which showing records the win, only to stop refills from recording it again.

There is a subtle loss case in continueGame. It currently flushes only when totalXPGained is above 0. If the player taps continue before the counting steps have all run, the total can still be 0 while gains are waiting in roundsWon and the rest. Today nothing is lost, because the flags stay false and Update counts them later, even during play. With refills, the next fill would clear those flags after the Shown arrays have already advanced, and the gain would vanish. So continueGame will also flush when any of the four flags is still false. That makes addRestOfTheXP reachable with nothing left to award, so I make its award branch require `totalXPGained > 0` as well as allowXP. That avoids calling PlayerData.AddXP with 0, whose behaviour I would rather not rely on. The star loop already does nothing for zero. The other callers only flush with a positive total, so they are unaffected.

One visible side effect follows: steps left uncounted at continue are now run and awarded at that moment, rather than trickling in through Update while the next round is being played. I think that is the better behaviour anyway, and it is the only way to keep refills from dropping points.

The tournament step needs no guard. The bonus only counts when TournamentSuccesful and TournamentActive are both set, which should only be true once the match has ended. At that point the button command is reMatch, which never sets roundContinued, so no refill can pay the bonus twice. Without an AI slot, allowXP stays false. Refills still rebuild the score line and the breakdown from this round's gains, and still award nothing.

Several comments become false and need mending. The header says the screen fills once. The xpAdded summary says it stops setCaption from running twice. The roundsWon summary says the fields are overwritten straight from the arrays. The countedStuff and Show summaries describe a single fill. continueGame's summary should mention that the next Show refills the screen.

A test should pin down four things. Two rounds won against the AI give a second screen with fresh captions and exactly the new gains. A repeated Show without a continue changes nothing. AddMatchWin is called once across several won rounds. And tapping continue before counting finishes still awards every point exactly once.

@@ -1,6 +1,8 @@
 /*
- * Runs the end-of-match screen. Show is called statically once Start has set the instance; it
- * fills the captions through setCaption and picks what the continue button does. Update then
+ * Runs the end-of-round and end-of-match screen. Show is called statically once Start has set the
+ * instance; it fills the captions through setCaption on the first showing and again on the first
+ * showing after each continue, and picks what the continue button does. Each fill counts only what
+ * was earned since the previous fill, so no round is paid for twice. Update then
  * counts rounds won, knockouts, super-fast finishes and any tournament result into a running XP
  * total, one step every 0.4 s. After that it drains the total into the player's XP one point per
  * frame, spawning a star for each point. The continue, rematch and exit handlers first flush
@@ -47,8 +49,9 @@
 	private string loserName=string.Empty;
 	
 	/// <summary>
-	/// roundsWon, knockOuts and superFast are overwritten in setCaption from the GameController
-	/// arrays at winnerID, so inspector values matter only until then.
+	/// roundsWon, knockOuts and superFast are overwritten on every fill in setCaption with the gain
+	/// since the previous fill: the GameController arrays at winnerID minus what earlier fills already
+	/// took for that slot. Inspector values matter only until the first fill.
 	/// </summary>
 	public int roundsWon;
 	private int roundsWonCounted;
@@ -60,10 +63,23 @@
 	private int superFastCounted;
 	
 	/// <summary>
-	/// Turned on by the first Show; it stops setCaption from running twice and lets Update start
-	/// counting.
+	/// Per player slot, the GameController totals already taken by earlier fills of this screen.
+	/// setCaption subtracts them so each round is counted once.
+	/// </summary>
+	int[] roundsWonShown = new int[2];
+	int[] knockoutsShown = new int[2];
+	int[] superFastShown = new int[2];
+	
+	/// <summary>
+	/// Turned on by the first Show and never off again; it lets Update start counting. Together with
+	/// roundContinued it decides whether setCaption fills the screen.
 	/// </summary>
 	bool xpAdded;
+	/// <summary>
+	/// Set by continueGame so that the next Show refills the screen for the round just played. A
+	/// repeated Show without a continue in between leaves the captions and totals alone.
+	/// </summary>
+	bool roundContinued;
 	/// <summary>
 	/// Seconds since the last counting step; each of the four steps resets it, but draining does
 	/// not, so the 0.6 s and 2 s tests measure from the last step.
@@ -82,7 +98,8 @@
 	
 	/// <summary>
 	/// One flag per counting step, in order: rounds won, knockouts, super-fast finishes, tournament
-	/// result. Update runs them one at a time, and addRestOfTheXP runs any that are left.
+	/// result. Update runs them one at a time, and addRestOfTheXP runs any that are left. setCaption
+	/// clears all four on every fill.
 	/// </summary>
 	bool[] countedStuff;
 	
@@ -290,8 +307,8 @@
 	}
 	
 	/// <summary>
-	/// May be called more than once: setCaption works only the first time, but the button's caption
-	/// and command are set again on each call.
+	/// May be called more than once: setCaption fills the screen only on the first call and on the
+	/// first call after each continue, but the button's caption and command are set again on each call.
 	/// </summary>
 	public static void Show(){
 		EveryplayManager.StopRec();
@@ -328,12 +345,22 @@
 	/// <summary>
 	/// The first AI slot found decides the side. Both the caption name and winnerID come from the
 	/// other slot, so the rounds, knockouts and fast finishes read below are that slot's, whether
-	/// it won or lost. Without an AI slot, the actual winner's slot is used.
+	/// it won or lost. Without an AI slot, the actual winner's slot is used. Runs on the first Show
+	/// and on the first Show after each continue; every run restarts the four counting steps.
 	/// </summary>
 	void setCaption(){
-		if( xpAdded == false ){
+		if( xpAdded == false || roundContinued ){
+			
+			// The match win below is recorded only on the screen's first fill, so refilling
+			// between rounds cannot record it again.
+			bool firstFill = !xpAdded;
 			
 			xpAdded = true;
+			roundContinued = false;
+			
+			for( int i=0 ; i < countedStuff.Length ; i++){
+				countedStuff[i] = false;
+			}
 			
 			bool fightVsCPU = false;
 			string defeatedOpponentName = string.Empty;
@@ -359,7 +386,9 @@
 				}else{
 					mainCaption.text = defeatedOpponentName + " is victorious!";
 					
-					PlayerStats.AddMatchWin();
+					if( firstFill ){
+						PlayerStats.AddMatchWin();
+					}
 					
 					if( TournamentButton.TournamentSuccesful ){
 						
@@ -377,7 +406,11 @@
 			
 			winPointsCaption.gameObject.active = true;
 			
-			roundsWon = GameController.Scores[winnerID];
+			// Only the part of each total not taken by an earlier fill is used, so a round already
+			// counted gives nothing again. The totals are not expected to shrink within a match; if
+			// one does, the gain is taken as 0 and counting goes on from the new value.
+			roundsWon = Mathf.Max( 0, GameController.Scores[winnerID] - roundsWonShown[winnerID] );
+			roundsWonShown[winnerID] = GameController.Scores[winnerID];
 			roundsWonCounted = 0;
 			
 			winPointsCaption.text = string.Empty;
@@ -387,9 +420,13 @@
 			xpGainedCaption.Commit();
 			
 			
-			knockOuts = GameController.Knockouts[ winnerID ];
-			
-			superFast = GameController.FastFinishes[ winnerID ];
+			knockOuts = Mathf.Max( 0, GameController.Knockouts[ winnerID ] - knockoutsShown[ winnerID ] );
+			knockoutsShown[ winnerID ] = GameController.Knockouts[ winnerID ];
+			knockoutsCounted = 0;
+			
+			superFast = Mathf.Max( 0, GameController.FastFinishes[ winnerID ] - superFastShown[ winnerID ] );
+			superFastShown[ winnerID ] = GameController.FastFinishes[ winnerID ];
+			superFastCounted = 0;
 			
 			if( fightVsCPU ){
 				instance.playerRankProgressBar.transform.parent.parent.gameObject.SetActiveRecursively( true );
@@ -471,8 +508,9 @@
 		
 		
 		// AddXP returns true when a level is gained. The popup is then shown by Update. Without XP
-		// (a two-player match) nothing is awarded and no stars appear.
-		if( allowXP ){
+		// (a two-player match) nothing is awarded and no stars appear. With nothing left, AddXP is
+		// not called at all.
+		if( allowXP && totalXPGained > 0 ){
 			bool levelUpsuccess = PlayerData.AddXP( totalXPGained);					
 			if(levelUpsuccess){
 				levelUpHappened = true;
@@ -490,12 +528,16 @@
 	
 	/// <summary>
 	/// Any XP still being counted is awarded before play resumes, and the time scale is set back to
-	/// 1 for the next round.
+	/// 1 for the next round. The next Show then refills the screen for that round.
 	/// </summary>
 	void continueGame(){
-		if( totalXPGained > 0){
+		// Steps not counted yet are run as well, even with nothing in the total, so their gain is
+		// not lost when the next Show restarts the counting.
+		if( totalXPGained > 0 || !( countedStuff[0] && countedStuff[1] && countedStuff[2] && countedStuff[3] ) ){
 			addRestOfTheXP();
 		}
+		
+		roundContinued = true;
 
 
 
